The music test passes in several cases where the behaviour it describes is broken, because its checks never let time pass where time matters. The fade-in is sampled once, so a source that simply sits at half volume passes. The pause check runs in the same frame the click starts, so a resume cannot be told from a restart. The playlist is only inspected at the end, so switching tracks at once would pass. StartPlaying is called before the fade-out has run at all. The test should pin down the fade-in, the pause-and-resume and the playlist-with-fade-out behaviours its comments describe.

The music test walks through four behaviours of the audio code: the scene music fades in, the mixer follows the saved volume, pausing silences sound effects and puts a low-pass on the music, and a playlist object goes on to its next track and keeps it across a fade-out. Each part has a comment saying what must hold. In several of them the assertions run at a moment where a wrong implementation gives the same values as a right one. That is a bug in the test logic, not in the game code.

Start with the fade-in. After `LoadSoundData` the test checks that `music.music` is playing, runs 30 frames and asserts the volume lies in [0.4, 0.6]. A source that starts at 0.5 and never moves gives exactly that reading, and so does one that jumps to 0.5 and stays there. One sample cannot show a fade. I read the volume right after loading and require it to be below 0.4, the bottom of the existing range. I keep the 30-frame check as it is but store the value in a local. Then I run 30 more frames and require the volume to be strictly higher than that stored value. If the fade ends somewhere between frame 30 and frame 60 the later value is the full level, which is still above a value in [0.4, 0.6], so the check does not depend on the exact length of the fade. The extra 30 frames come before the mixer part, and that part sets `s_SaveData.music` and calls `UpdateVolume` itself, so its -6.02 dB check is not affected.

The pause section has the clearest hole. `PlaySfx(click)` is followed straight away by `Pause(true)`, with no frame in between, so the click's playback position is still zero. The comment says unpausing resumes the same click. An implementation that stops the source on pause and plays it again from the start on unpause would also leave `isPlaying` true after `Pause(false)`, and the test would pass. To tell resume from restart the click has to have advanced first. I run one frame after `PlaySfx`, require the click still to be playing, and record `click.time`, which must now be above zero. One frame rather than several, because a button click is probably a very short clip and I do not want it to finish on its own before the pause.

While paused I run 10 frames and require the click still not to be playing and its time to be unchanged. A paused source holds its place, and a source that was stopped and rewound would show a different time. After `Pause(false)` I require `isPlaying` and the same recorded time, with no frame in between, so the position is exactly where it was paused. For the example of one frame, a restart gives a time of 0 against a recorded time above 0 and fails. A real resume gives equal times and passes.

The same comment says pause turns on the music low-pass. That implies the music goes on playing, muffled, rather than stopping with the effects. The current lines check only `lowPassMusic.enabled`. I add a check that `music.music.isPlaying` is still true while paused, so a pause that stops every source cannot pass under the low-pass check alone. I keep the existing checks on the low-pass flag before and after unpausing unchanged.

Next comes the playlist. The test builds an inactive object with a 2 s first clip (88200 samples at 44100 Hz) and a 60 s second clip. It activates the object, runs 30 * 8 frames and asserts the second clip is current. The comment says the frames must run past the first clip's end, so the switch is meant to come from that clip ending. Yet a component that jumps to the next track on start, or on its first update, also ends up on the second clip. I split the wait. First I run 30 frames, which is probably about one second judging from the 8-second reading of 30 * 8. There I require the first clip still to be current and the source to be playing. Then I run the other 30 * 7 frames, so the total stays 240, and require the second clip and that the source is playing it.

I assert playing only after those first frames, not immediately after `SetActive(true)`. The component may start its music in `Start`, which probably runs on the first frame rather than on activation. Asserting right after activation could fail for a reason the test does not care about.

The last part is the fade-out. The comment speaks of keeping the track "for the scene's return". That means the fade runs out as the scene is left, and `StartPlaying` is called when the scene comes back. Today `FadeOut()` and `StartPlaying()` are called back to back in the same frame, so the fade never advances. If the component forgets the playlist position only when the fade completes, for instance by resetting the clip when the volume reaches zero, this test never reaches that code and passes. I let the fade run with `Play.Until`, waiting for the volume to reach zero or the source to stop. Either condition accepts the two likely ways a finished fade-out looks. Then I check the clip is still the second one before calling `StartPlaying`, and check again after it, adding that the source is playing.

The wait uses `Play.Until`, which the boot test already uses to wait for scene changes. It probably gives up with a failure if the condition never holds, so a fade-out that never reaches silence shows up as a failure rather than a hang. I do not assert a particular number of frames for the fade because nothing in the test fixes its length.

I considered splitting the music test into smaller tests so that each behaviour starts from `Play.NewRun()`. The existing structure deliberately chains the checks in one run, so I keep that and only tighten what each step observes. I also do not add any new helper, since `Play.Frames`, `Play.Until` and the audio members used, apart from the click's `time`, are all already called in this file.

The comments that describe each step need small corrections so they stay true. The pause comment now says the music keeps playing. The fade-out comment now describes a fade that runs to its end before the return. New comments explain why the click gets a frame to run and why the first track is checked early. None of the checks present today is dropped or loosened. The 30-frame fade-in range, the -6.02 dB reading, the low-pass flags and the final second-clip assertions all remain.

@@ -72,9 +72,15 @@
         Player.Scenes.LoadSoundData();
         s_MusicAndAmbience music = s_MusicAndAmbience.instance;
         Assert.True(music.music.isPlaying);
+        // The fade-in starts from quiet, so a source that sits at mid level from the start does not pass.
+        Assert.True(music.music.volume < 0.4f);
         Play.Frames(30);
         // After 30 frames the music is partway through its fade-in.
-        Assert.InRange(music.music.volume, 0.4f, 0.6f);
+        float halfway = music.music.volume;
+        Assert.InRange(halfway, 0.4f, 0.6f);
+        // It keeps rising afterwards rather than settling there.
+        Play.Frames(30);
+        Assert.True(music.music.volume > halfway);
 
         s_SaveData.music = 0.5f;
         s_Audio.instance.UpdateVolume();
@@ -86,13 +92,25 @@
         AudioSource click = s_Audio.instance.sfx.sfx_button_click;
         s_Audio.instance.PlaySfx(click);
         Assert.True(click.isPlaying);
+        // Let the click run a frame so that a resume can be told apart from a restart at 0.
+        Play.Frames(1);
+        Assert.True(click.isPlaying);
+        float clickTime = click.time;
+        Assert.True(clickTime > 0f);
 
-        // Pause stops sfx and turns on the music low-pass. Unpausing resumes the same click.
+        // Pause stops sfx and turns on the music low-pass; the music itself keeps playing.
         s_Audio.instance.Pause(true);
         Assert.False(click.isPlaying);
         Assert.True(music.lowPassMusic.enabled);
+        Assert.True(music.music.isPlaying);
+        // While paused the click holds its place.
+        Play.Frames(10);
+        Assert.False(click.isPlaying);
+        Assert.Equal(clickTime, click.time);
+        // Unpausing resumes the same click from where it stopped, not from the start.
         s_Audio.instance.Pause(false);
         Assert.True(click.isPlaying);
+        Assert.Equal(clickTime, click.time);
         Assert.False(music.lowPassMusic.enabled);
 
         // a playlist goes on to its next track, and a fade-out there keeps that track for the scene's return
@@ -108,12 +126,21 @@
         list.musicClips = new[] { AudioClip.Create("first", 44100 * 2, 2, 44100, false), AudioClip.Create("second", 44100 * 60, 2, 44100, false) };
         list.music.clip = list.musicClips[0];
         go.SetActive(true);
-        Play.Frames(30 * 8);
+        // Before the first clip's 2 s are up it is still the current track, so the switch must
+        // come from its end and not from the start of the component.
+        Play.Frames(30);
+        Assert.Same(list.musicClips[0], list.music.clip);
+        Assert.True(list.music.isPlaying);
+        Play.Frames(30 * 7);
         Assert.Same(list.musicClips[1], list.music.clip);
-        // A fade-out followed by StartPlaying must keep the second track rather than go back to
-        // the first.
+        Assert.True(list.music.isPlaying);
+        // A fade-out that runs to its end, as on leaving the scene, followed by StartPlaying on the
+        // return must keep the second track rather than go back to the first.
         list.FadeOut();
+        Play.Until(() => list.music.volume <= 0f || !list.music.isPlaying);
+        Assert.Same(list.musicClips[1], list.music.clip);
         list.StartPlaying();
         Assert.Same(list.musicClips[1], list.music.clip);
+        Assert.True(list.music.isPlaying);
     }
 }
